Clearing the deals feed only resets its counters. Deals from before the clear can still be read by index, and the walk over all deals still visits them, mixed with whatever arrives afterwards. Once the feed has wrapped, that walk also starts with the newest deals instead of the oldest, unlike reading by index.

After a clear, no earlier deal should be reachable in any way. The walk over all deals should cover just the deals held when it begins, oldest to newest. Capacity, volume filtering, counters and index order should stay as they are.

The feed is a ring of 500 slots described by Position and Length, with AddedCount as a running total. Its members do not agree on what it contains. AddDealElement maintains Position and Length carefully, but DoActionAll ignores both and walks raw slots until it meets an empty one. Clear zeroes the counters and leaves the array alone. So the counters say the feed is empty while the slots say it is not.

A small case shows it. I add deals A, B and C, call Clear, then add D. Today D lands in slot 0, Length is 1, and slots 1 and 2 still hold B and C. DoActionAll hands the action D, B, C. The single-index indexer checks its argument against the array length, not against Length, so index 1 returns B and index 2 returns C. With the new behaviour DoActionAll visits D alone, and indexes 1 and 2 return null.

The second problem is order. After 502 deals the ring has wrapped: slots 0 and 1 hold deals 501 and 502, Position is 2, and index 0 is deal 3. DoActionAll today starts at slot 0, so it yields 501, 502, 3, 4 and so on up to 500. Starting from Position instead, it yields 3 through 502, which is exactly what reading indexes 0 to 499 gives. An action that treats each deal independently does not care, but one that accumulates or compares neighbours gets a sequence that never happened.

The simplest remedy for Clear would be to bound everything by Length and leave the old references in place. That is enough for the single-index indexer and for DoActionAll, but not for the indexer that takes startPosition. That one reads from a start the caller chose earlier, which need not match the current Position, so comparing its index with Length would be wrong: a valid row of a held view could be refused, or a stale one let through. The only reliable way to keep it away from old deals is for the slots to be really empty.

So Clear empties the array as well as the counters. It touches 500 references, which is trivial for something that happens at a reset and not per deal. It also lets go of up to 500 DealElement objects that the feed would otherwise keep alive until new deals overwrite them. I use the Array.Clear overload with a range, since it needs nothing beyond the System namespace already imported.

I still bound the single-index indexer by Length. With the slots emptied this gives the same answers for a feed that is not being modified, but it states the real contract: 0 is the oldest deal and Length - 1 the newest. Last relies on index -1 turning into null on an empty feed, and the unsigned comparison keeps that, because -1 becomes a huge value and fails against a Length of 0 just as it fails against 500.

The wrap arithmetic is repeated in both indexers and in AddDealElement, with 500 written out each time, and DoActionAll would need another copy. I prefer one helper, GetSlot, which takes a start and an offset, plus one Capacity constant. The indexers have a shortcut for a start of 0, which only avoids the remainder; an index below 500 is its own remainder, so dropping the shortcut changes no result. Advancing Position on a full ring becomes a step of one through the same helper, so 499 still goes to 0.

DoActionAll needs some thought about what happens during the walk. The present loop looks at the array live, so on a ring that is not yet full, an action that adds a deal lengthens its own walk. I fix the start and the count on entry instead, so later arrivals do not extend it. On a full ring an added deal overwrites the oldest slot, and when an action adds one deal per step, that slot has already been visited.

Emptying slots also introduces a hazard that is not there today. The present loop reads each slot twice, once for the null test and once for the call, and since nothing ever writes null back this is harmless. Once Clear does, a second read could in principle return null if the feed is cleared from another thread. Reading the slot once into a local closes that gap, and an empty slot ends the walk. This does not make the class thread-safe, and I do not claim it does.

The public surface stays the same: the indexers, Length, Position, AddedCount and the method signatures all keep their shape. The DOM view model creates the feed with itself as the argument and exposes it as DealElements, and both keep working. What I would still check is whether some caller uses DoActionAll right after Clear to reach the old elements, for example to release resources. That is probably not the case, but such a call would have to move before Clear.

There is one limit I leave alone. A reader that saved a startPosition before Clear still holds a number that no longer relates to the new contents, because filling restarts at slot 0. With a saved start of 120, the first new deal appears at index 380. The reader probably resets its start along with the feed. At least every other index now gives null where an old deal could have come back before.

A test should pin the A, B, C, clear, D case for DoActionAll and for both indexers, with a startPosition of 0 and a non-zero one. It should add 502 deals and check that the walk gives 3 through 502 and matches the index order, with Length at 500, Position at 2 and AddedCount at 502. An action that adds a deal to a partly filled feed should run only as many times as there were deals at the start, and one that calls Clear on its first step should run once.

@@ -13,13 +13,19 @@
 internal sealed class DealsFeed(DomViewModel vm)
 {
     /// <summary>
-    /// Массив элементов коллекции.
+    /// Максимальное кол-во элементов, хранимых одновременно.
     /// </summary>
-    private readonly DealElement?[] _elements = new DealElement?[500];
+    private const int Capacity = 500;
+
+    /// <summary>
+    /// Массив элементов коллекции. Слоты вне текущего окна (Position, Length) всегда пусты.
+    /// </summary>
+    private readonly DealElement?[] _elements = new DealElement?[Capacity];
 
 
     /// <summary>
-    /// Кол-во фактически добавленных элементов.
+    /// Кол-во элементов, которые коллекция хранит сейчас (не больше Capacity).
+    /// Индексатору доступны номера от 0 до Length - 1.
     /// </summary>
     public int Length { get; private set; }
 
@@ -38,15 +44,18 @@
     /// <summary>
     /// Итератор по всем существующим элементам.
     /// </summary>
-    /// <param name="index">Порядковый номер элемента.</param>
-    public DealElement? this[int index] => (uint)index >= (uint)_elements.Length ?
-        null : _elements[(Position == 0) ? index : (index + Position) % 500];
+    /// <param name="index">Порядковый номер элемента: 0 - самый старый, Length - 1 - самый новый.</param>
+    /// <returns>Элемент или null, если такого номера в коллекции сейчас нет.</returns>
+    public DealElement? this[int index] => (uint)index >= (uint)Length ?
+        null : _elements[GetSlot(Position, index)];
 
     /// <summary>
     /// Same as the single-index indexer, but reads from a caller-supplied start instead of the
-    /// current Position, so a reader can keep a fixed view while new deals arrive.
+    /// current Position, so a reader can keep a fixed view while new deals arrive. The index is
+    /// checked only against Capacity here; a slot that holds no deal gives null.
     /// </summary>
-    public DealElement? this[int index, int startPosition] => (uint)index >= (uint)_elements.Length ? null : _elements[(startPosition == 0) ? index : (index + startPosition) % 500];
+    public DealElement? this[int index, int startPosition] => (uint)index >= (uint)Capacity ?
+        null : _elements[GetSlot(startPosition, index)];
 
     /// <summary>
     /// Добавление нового элемента в коллекцию.
@@ -58,30 +67,40 @@
         // not count in AddedCount.
         if (IsBelowMinVolume(newElement, vm.UserSettings.DealsConfig, vm.UserSettings.GeneralConfig.VolumeInDollars)) return;
 
-        // Writes just past the newest element; once Length is 500 this slot is the oldest one, so
-        // it is overwritten.
-        _elements[(Position + Length) % 500] = newElement;
+        // Writes just past the newest element; once the ring is full this slot is the oldest one,
+        // so it is overwritten.
+        _elements[GetSlot(Position, Length)] = newElement;
         AddedCount++;
         // While the ring is not full only Length grows; after that Position moves forward so index
         // 0 is still the oldest element, e.g. the 501st deal makes Position 1.
-        if (Length < 500)
+        if (Length < Capacity)
         {
             Length++;
         }
         else
         {
-            Position++;
-            Position %= 500;
+            Position = GetSlot(Position, 1);
         }
     }
 
     /// <summary>
-    /// Walks raw slots in storage order, not from Position, and stops at the first empty slot.
+    /// Walks the held deals from oldest to newest, in the same order as the single-index indexer.
+    /// The range is fixed on entry, so deals added meanwhile do not lengthen the walk; an empty
+    /// slot, left by a Clear during the walk, ends it.
     /// </summary>
     public void DoActionAll(Action<DealElement> action)
     {
-        for (int i = 0; i < 500 && _elements[i] is not null; i++)
-            action.Invoke(_elements[i]!);
+        int start = Position;
+        int count = Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The slot is read once: Clear empties slots, so a second read could give null.
+            if (_elements[GetSlot(start, i)] is not { } element)
+                return;
+
+            action.Invoke(element);
+        }
     }
 
     /// <summary>
@@ -94,13 +113,23 @@
 
 
     /// <summary>
-    /// The array is not cleared, so DoActionAll still reaches the old elements after Clear.
+    /// Empties the feed: the counters return to zero and every slot is released, so neither the
+    /// indexers nor DoActionAll can reach a deal from before the call.
     /// </summary>
     public void Clear()
     {
         Position = Length = 0;
         AddedCount = 0L;
+        // The indexer with a caller-supplied start is not bounded by Length, so resetting the
+        // counters alone would leave the old deals readable through it.
+        Array.Clear(_elements, 0, Capacity);
     }
+
+    /// <summary>
+    /// Raw slot that lies offset places after start, wrapping at the end of the array.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int GetSlot(int start, int offset) => (start + offset) % Capacity;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool IsBelowMinVolume(DealElement element, DealsConfig config, bool volumeInDollars) =>
